When an operat techniczny is read from GML, the nilReason given on an empty dataUtworzenia, idOpracowania, metadane, odniesienieDoBazy, wykonawca or zasiegRoboty is forgotten, so saving the file no longer says why the value is missing. An empty zleceniodawca loses its reason too, because only its child elements are asked for one. These reasons should survive reading and writing, and appear only where the value is really absent. Code that builds an operat from values should be able to read and set the first six. Output for operats without such reasons must not change.

The XML constructor has a single local, nilReason, which it hands by ref to the text, date, enum and ring readers. Whatever a reader puts there is never copied to the instance, so the next reader gets it and after the loop it is gone. For dataUtworzenia, idOpracowania and odniesienieDoBazy a reason stated in the document is therefore at best read and then dropped. For metadane and wykonawca the constructor does not even ask: it walks the children, and an empty element has none.

ToXml has the matching gap. It writes the date, the ids, metadane, the base references, wykonawca and the ring with calls that carry no reason at all, and for an empty id list or an empty base list it appends just the element name. So even if the constructor remembered a reason, it would have nowhere to go. Both halves have to change together, otherwise the information is still lost at one end.

zleceniodawca is a different case of the same loss. It has a field for the reason, but the constructor fills that field inside the loop over the children, calling GetNilReasonAttributeFromXml on each child. A zleceniodawca that is nil normally has no child, so the loop body never runs and the attribute on the element itself is never looked at here. The reason is looked for in the one place where a nil element cannot have it.

I take one input through the present lines: a bt:metadane element with nilReason set to missing and no children. The foreach finds nothing, metadane keeps whatever the base constructor left, which is probably null, and nothing records the word missing. On writing, AppendXmlElement gets the name and a null value, so no reason can reach the output. With the new lines ReadNilReason asks the element itself, metadane_nilReason holds the parsed reason, and since metadane is null ToXml goes through AppendNilElement, which passes that reason on. This assumes that missing is a value NilReason knows; it is one of the standard GML reasons, so that is very likely.

The second input is a pair of idOpracowania elements, the first with the text P.1 and the second empty with a reason of unknown. Today both add an entry to the list, the second probably null or an empty string, and both are written without a reason. With the new lines the list is built exactly as before, idOpracowania_nilReason holds the reason, and ToXml writes P.1 as it does now and the second entry with its reason. The order of the two stays that of the list.

The repeated elements need some care when reading. If the nil element comes first and the one with text comes second, a plain assignment would replace the reason with the null read from the second. So for idOpracowania and odniesienieDoBazy I keep the earlier reason when the later element has none. If two nil entries give different reasons, the later one is used for both. I could keep a reason per entry in a parallel list, but the id list can be altered independently, and a second list that silently drifts out of step with it is worse than this rare simplification.

odniesienieDoBazy has one more wrinkle. An element whose text is empty is skipped and adds nothing to the list, so a lone nil element leaves the list empty. The reason is then written in the branch that today appends the bare name. When a nil element stands beside one with a real value, the list holds only the real value, and only that value is written, as today. I leave this alone, because the element does have a value and inventing an entry would change the list that other code reads.

The rule for writing is that a reason goes out only where the value is absent: a null date, a null element, a null ring, a null or empty id, a null base entry or an empty list. This matters after loading. If someone reads an operat with a nil metadane and then sets it, the old reason is still in the field, but writing it next to a real value would be contradictory. Checking the value at the moment of writing avoids having to clear reasons in setters.

When no reason is stored, every branch falls through to the same call as today with the same arguments. That is what keeps the output the same for documents that never used nilReason, including the bare bt:idOpracowania and bt:odniesienieDoBazy for empty lists. It is also why I do not simply pass the reason as an extra argument to every existing call: the date and the ring would then depend on how AppendXmlElement treats those types in its longer form, and I would have to check each one.

For writing a nil element I reuse the form already used for idZgloszenia: a string value, four nulls and the reason. AppendNilElement gives it a null typed as string, so the call has the same static types as the existing one. The attributes it produces should then match those of a nil idZgloszenia, and the file gets one way of saying nil.

For reading I use GetNilReasonAttributeFromXml, which the zleceniodawca branch already calls, rather than the ref local. Taking the value from the shared local would mean relying on every reader resetting it, and for metadane and wykonawca there is no such reader. The zleceniodawca branch collects the method's errors in a list that it never merges into bledy, and ReadNilReason does the same. So the new calls add no entries to bledy. Whether an unreadable reason should be reported for these elements is a separate question.

In the zleceniodawca branch I first take the reason from the element and then let each child overwrite it, as the loop does now. With a child present the result is that of the last child, exactly as today, including null when the child has no reason. Only the childless case changes, and the existing ToXml call already passes zleceniodawca_nilReason along, so nothing else is needed for it there.

I make the six new reasons available as public properties in the same style as the two link lists. The value constructor takes a reason only for idZgloszenia and zleceniodawca, so a caller who builds an operat from values has no other way to explain an empty metadane. Adding parameters to that constructor would make a long signature longer and risks breaking positional calls; properties that start as null do not. The loader creates operats with new OS_OperatTech(xmlElementChild), and that call stays as it is.

Tests should pin down a round trip for each of the seven elements, nil with a reason, checking that the reason reappears on the same element. They should cover the id pair in both orders, and a metadane that is filled after loading, where no reason may appear. A zleceniodawca with a child should give the same output as before. Finally, an operat without any reasons should be written with the same elements in the same order, with empty id and base lists still giving one bare element each.

@@ -38,8 +38,48 @@
         public List<Relation> OgPktOsnowy2_relation { get => ogPktOsnowy2_relation; set => ogPktOsnowy2_relation = value; }
 
         /// <summary>
+        /// Why dataUtworzenia has no value. ToXml writes it only while the date is null, so a
+        /// reason left over from loading does no harm once a date is set.
+        /// </summary>
+        private NilReason? dataUtworzenia_nilReason;
+        public NilReason? DataUtworzenia_nilReason { get => dataUtworzenia_nilReason; set => dataUtworzenia_nilReason = value; }
+
+        /// <summary>
+        /// Why an id is missing. One reason serves the whole list: it is written for every null or
+        /// empty entry, or once when the list itself is empty.
+        /// </summary>
+        private NilReason? idOpracowania_nilReason;
+        public NilReason? IdOpracowania_nilReason { get => idOpracowania_nilReason; set => idOpracowania_nilReason = value; }
+
+        /// <summary>
+        /// Why metadane has no value; written only while metadane is null.
+        /// </summary>
+        private NilReason? metadane_nilReason;
+        public NilReason? Metadane_nilReason { get => metadane_nilReason; set => metadane_nilReason = value; }
+
+        /// <summary>
+        /// Why a base reference is missing; written for every null entry, or once when the list is
+        /// empty.
+        /// </summary>
+        private NilReason? odniesienieDoBazy_nilReason;
+        public NilReason? OdniesienieDoBazy_nilReason { get => odniesienieDoBazy_nilReason; set => odniesienieDoBazy_nilReason = value; }
+
+        /// <summary>
+        /// Why wykonawca has no value; written only while wykonawca is null.
+        /// </summary>
+        private NilReason? wykonawca_nilReason;
+        public NilReason? Wykonawca_nilReason { get => wykonawca_nilReason; set => wykonawca_nilReason = value; }
+
+        /// <summary>
+        /// Why zasiegRoboty has no value; written only while the ring is null.
+        /// </summary>
+        private NilReason? zasiegRoboty_nilReason;
+        public NilReason? ZasiegRoboty_nilReason { get => zasiegRoboty_nilReason; set => zasiegRoboty_nilReason = value; }
+
+        /// <summary>
         /// A null ogPktOsnowy2 is replaced by an empty list, so the object list is never null after
-        /// this constructor. The Relation list keeps its empty initializer.
+        /// this constructor. The Relation list keeps its empty initializer. Nil reasons other than
+        /// the two parameters start as null and can be set through their properties.
         /// </summary>
         public OS_OperatTech(DateTime? dataUtworzenia, List<string> idOpracowania, XmlElement metadane, List<BT_Baza?> odniesienieDoBazy, XmlElement wykonawca, LinearRing zasiegRoboty, List<BT_Zbior> zawartosc, string idZgloszenia, NilReason? idZgloszenia_nilReason, XmlElement zleceniodawca, NilReason? zleceniodawca_nilReason, List<OS_OgolnyPunktOsnowy> ogPktOsnowy2, List<XmlElement> zasobSieciowy = null)
             : base(dataUtworzenia, idOpracowania, metadane, odniesienieDoBazy, wykonawca, zasiegRoboty, zawartosc, idZgloszenia, idZgloszenia_nilReason, zleceniodawca, zleceniodawca_nilReason, zasobSieciowy)
@@ -55,8 +95,9 @@
         public OS_OperatTech(XmlElement xmlElement)
             : base(xmlElement)
         {
-            // One nilReason local is passed by ref to every reader below, so whatever one reader
-            // leaves in it is what the next reader receives.
+            // One nilReason local is passed by ref to the value readers below, so whatever one
+            // reader leaves in it is what the next reader receives. The reasons that are kept for
+            // ToXml are therefore read separately, from the element itself.
             NilReason? nilReason = null;
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
@@ -64,11 +105,15 @@
                 {
                     case "dataUtworzenia":
                         this.dataUtworzenia = element.GetDateTimeFromXml(ref nilReason, ref bledy);
+                        this.dataUtworzenia_nilReason = ReadNilReason(element);
                         break;
                     case "idOpracowania":
                         // Each idOpracowania element adds one entry, so repeated elements build
                         // the list in document order.
                         this.idOpracowania.Add(element.GetStringFromXml(ref nilReason, ref bledy));
+                        // A later element without a reason must not erase one already read for the
+                        // same list.
+                        this.idOpracowania_nilReason = ReadNilReason(element) ?? this.idOpracowania_nilReason;
                         break;
                     case "metadane":
                         // Each child element overwrites the previous one. The last child is
@@ -76,6 +121,7 @@
                         // unchanged; wykonawca below works the same way.
                         foreach (XmlElement bt in element.ChildNodes.OfType<XmlElement>())
                             this.metadane = bt;
+                        this.metadane_nilReason = ReadNilReason(element);
                         break;
                     case "odniesienieDoBazy":
                         // An element whose text reads as null or empty is skipped without adding
@@ -83,12 +129,16 @@
                         // and the field name handed to the reader.
                         if (!string.IsNullOrEmpty(element.GetStringFromXml(ref nilReason, ref bledy)))
                             this.odniesienieDoBazy.Add(element.GetEnumByValueFromXml<BT_Baza>(ref nilReason, ref bledy, 22200, this, "odniesienieDoBazy"));
+                        // A skipped element adds no entry, but its reason is still kept.
+                        this.odniesienieDoBazy_nilReason = ReadNilReason(element) ?? this.odniesienieDoBazy_nilReason;
                         break;
                     case "wykonawca":
                         foreach (XmlElement bt in element.ChildNodes.OfType<XmlElement>())
                             this.wykonawca = bt;
+                        this.wykonawca_nilReason = ReadNilReason(element);
                         break;
                     case "zasiegRoboty":
+                        this.zasiegRoboty_nilReason = ReadNilReason(element);
                         foreach (XmlElement polePowierzchni in element.ChildNodes.OfType<XmlElement>())
                         {
                             // This test uses the prefixed Name, so only a child written exactly as
@@ -116,13 +166,13 @@
                         idZgloszenia = element.GetStringFromXml(ref idZgloszenia_nilReason, ref bledy);
                         break;
                     case "zleceniodawca":
-                        List<Blad> bledyZleceniodawca = new List<Blad>();
+                        // A nil zleceniodawca has no child, so its reason is on the element itself.
+                        zleceniodawca_nilReason = ReadNilReason(element);
                         foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
                         {
-                            zleceniodawca_nilReason = child.GetNilReasonAttributeFromXml(ref bledyZleceniodawca);
-                            // The last child element is stored. The nil reason
-                            // comes from the last child, and its errors go to a local list that is
-                            // never merged into bledy.
+                            // The last child element is stored, and when there is a child the nil
+                            // reason comes from the last one as well.
+                            zleceniodawca_nilReason = ReadNilReason(child);
                             this.zleceniodawca = child;
                         }
                         break;
@@ -140,6 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the nil reason given on the element itself. Errors go to a local list that is
+        /// never merged into bledy, so asking for a reason adds nothing to the reported errors.
+        /// </summary>
+        private static NilReason? ReadNilReason(XmlElement element)
+        {
+            List<Blad> bledyNilReason = new List<Blad>();
+            return element.GetNilReasonAttributeFromXml(ref bledyNilReason);
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             // The base call builds the feature wrapper. The fields below are appended to the
@@ -151,30 +211,60 @@
             // base.ToXml having written one.
             XmlElement btElement = (XmlElement)featureMemberElement.GetElementsByTagName("bt:BT_OperatTech")[0];
 
-            btElement.AppendXmlElement("bt:dataUtworzenia", this.dataUtworzenia.Krotka());
-            // With no ids, the bare element name is still appended. For example, an empty list
-            // gives one bt:idOpracowania with no value; odniesienieDoBazy below follows the same
-            // rule and writes each entry through GetValue.
+            // From here to zasiegRoboty a stored nil reason is written only where the value is
+            // absent. A reason left beside a real value is ignored.
+            if (this.dataUtworzenia == null && this.dataUtworzenia_nilReason != null)
+                AppendNilElement(btElement, "bt:dataUtworzenia", this.dataUtworzenia_nilReason);
+            else
+                btElement.AppendXmlElement("bt:dataUtworzenia", this.dataUtworzenia.Krotka());
+
+            // With no ids and no reason, the bare element name is still appended. For example, an
+            // empty list gives one bt:idOpracowania with no value; odniesienieDoBazy below follows
+            // the same rule and writes each entry through GetValue.
             if (this.idOpracowania != null && this.idOpracowania.Count > 0)
             {
                 foreach (var stringListElement in this.idOpracowania)
-                    btElement.AppendXmlElement("bt:idOpracowania", stringListElement);
-            }
+                {
+                    if (string.IsNullOrEmpty(stringListElement) && this.idOpracowania_nilReason != null)
+                        AppendNilElement(btElement, "bt:idOpracowania", this.idOpracowania_nilReason);
+                    else
+                        btElement.AppendXmlElement("bt:idOpracowania", stringListElement);
+                }
+            }
+            else if (this.idOpracowania_nilReason != null)
+                AppendNilElement(btElement, "bt:idOpracowania", this.idOpracowania_nilReason);
             else
                 btElement.AppendXmlElement("bt:idOpracowania");
 
-            btElement.AppendXmlElement("bt:metadane", this.metadane);
+            if (this.metadane == null && this.metadane_nilReason != null)
+                AppendNilElement(btElement, "bt:metadane", this.metadane_nilReason);
+            else
+                btElement.AppendXmlElement("bt:metadane", this.metadane);
 
             if (this.odniesienieDoBazy != null && this.odniesienieDoBazy.Count > 0)
             {
                 foreach (BT_Baza? baza in this.odniesienieDoBazy)
-                    btElement.AppendXmlElement("bt:odniesienieDoBazy", baza.GetValue());
-            }
+                {
+                    if (baza == null && this.odniesienieDoBazy_nilReason != null)
+                        AppendNilElement(btElement, "bt:odniesienieDoBazy", this.odniesienieDoBazy_nilReason);
+                    else
+                        btElement.AppendXmlElement("bt:odniesienieDoBazy", baza.GetValue());
+                }
+            }
+            else if (this.odniesienieDoBazy_nilReason != null)
+                AppendNilElement(btElement, "bt:odniesienieDoBazy", this.odniesienieDoBazy_nilReason);
             else
                 btElement.AppendXmlElement("bt:odniesienieDoBazy");
 
-            btElement.AppendXmlElement("bt:wykonawca", this.wykonawca);
-            btElement.AppendXmlElement("bt:zasiegRoboty", this.zasiegRoboty);
+            if (this.wykonawca == null && this.wykonawca_nilReason != null)
+                AppendNilElement(btElement, "bt:wykonawca", this.wykonawca_nilReason);
+            else
+                btElement.AppendXmlElement("bt:wykonawca", this.wykonawca);
+
+            if (this.zasiegRoboty == null && this.zasiegRoboty_nilReason != null)
+                AppendNilElement(btElement, "bt:zasiegRoboty", this.zasiegRoboty_nilReason);
+            else
+                btElement.AppendXmlElement("bt:zasiegRoboty", this.zasiegRoboty);
             // Unlike idOpracowania and odniesienieDoBazy, an empty zasobSieciowy or zawartosc list
             // writes no element at all.
             if (this.zasobSieciowy.Count > 0)
@@ -219,5 +309,16 @@
             // Returns the wrapper rather than the bt:BT_OperatTech element.
             return featureMemberElement;
         }
+
+        /// <summary>
+        /// Appends an element that has no value, only the reason why. The call has the same form as
+        /// the one for idZgloszenia, so every nil element is written in the same way.
+        /// </summary>
+        private static void AppendNilElement(XmlElement btElement, string elementName, NilReason? nilReason)
+        {
+            // Typed as string so that the same overload is chosen as for idZgloszenia.
+            string brakWartosci = null;
+            btElement.AppendXmlElement(elementName, brakWartosci, null, null, null, null, nilReason);
+        }
     }
 }
